Each recharge rule stores both a gift amount (PresentMoney) and gift points (PresentJiFen), but only RuleType says which one applies: 1 means money, 2 means points. Every reader has to repeat that check, and can easily hand out both gifts or pay out on an unknown type. The rule should report what it actually grants, and whether a given recharge amount reaches its threshold.

The class is a plain data holder. RuleType is documented as 1 for a gift amount and 2 for gift points, and the comment on its accessor says other values are not rejected. PresentMoney and PresentJiFen are separate auto-properties that can both hold values at once. Nothing on the object ties them to RuleType, so any code that pays out a recharge gift has to compare RuleType against bare numbers itself. If it forgets, or reads the wrong field, a money rule that also has leftover points can grant both.

I want the rule to answer two questions itself. First, what does it really give for its type? Second, does a recharge amount reach CashMoney? I am adding two named constants for the RuleType values next to that property, so the 1 and 2 are no longer only in a comment. I am also adding three methods: IsReachedBy(decimal), GetEffectivePresentMoney() and GetEffectivePresentJiFen().

I use methods, not computed properties, on purpose. The class derives from Entity, which probably maps public properties to columns, so a new read-only property could end up in that mapping or break it. Methods and const fields stay out of property-based mapping. For the same reason the stored properties keep their names and types, and the misspelled SotreID stays as it is.

Edge cases. A RuleType other than 1 or 2 now gives zero money and zero points from the new methods. This matches the existing comment that such values are not rejected here: they are still stored unchanged, they just grant nothing. I am not validating in the setter, because existing saved rows with odd values must still load. IsReachedBy compares with >=, so a recharge exactly equal to CashMoney qualifies. I leave IsEnable out of that check on purpose, because its comment says the meaning of non-zero is up to the reader, and I do not want to settle that here. Callers still decide whether a disabled rule counts. Tests should cover four things: type 1, type 2 and an unknown type for both getters, and the boundary for IsReachedBy at, just below and above CashMoney.

For example, take a rule with RuleType 1, CashMoney 100, PresentMoney 50 and PresentJiFen 200. Today a reader sees 50 and 200 and must know to ignore the points. With the new methods, GetEffectivePresentMoney() returns 50 and GetEffectivePresentJiFen() returns 0. IsReachedBy(100m) returns true and IsReachedBy(99.99m) returns false. The same rule with RuleType 3 gives 0 from both getters, while PresentMoney and PresentJiFen still read 50 and 200 as before.

@@ -56,6 +56,14 @@
             set;
             get;
         }
+        /// <summary>
+        /// 赠送类型:满额赠送(赠送金额[PresentMoney])
+        /// </summary>
+        public const Int32 RuleTypeMoney = 1;
+        /// <summary>
+        /// 赠送类型:积分赠送(赠送积分[PresentJiFen])
+        /// </summary>
+        public const Int32 RuleTypeJiFen = 2;
         /// <summary>
         /// 获取或设置 赠送积分[PresentJiFen]
         /// </summary>
@@ -116,5 +124,29 @@
         /// IsWxCz is an Int32 flag, not a Boolean.
         /// </summary>
         public Int32 IsWxCz { get; set; }
+
+        /// <summary>
+        /// 充值金额是否达到本规则的充值金额[CashMoney]
+        /// </summary>
+        public Boolean IsReachedBy(decimal rechargeMoney)
+        {
+            return rechargeMoney >= CashMoney;
+        }
+
+        /// <summary>
+        /// 按赠送类型取实际赠送金额,非满额赠送时为0
+        /// </summary>
+        public decimal GetEffectivePresentMoney()
+        {
+            return RuleType == RuleTypeMoney ? PresentMoney : 0m;
+        }
+
+        /// <summary>
+        /// 按赠送类型取实际赠送积分,非积分赠送时为0
+        /// </summary>
+        public Int32 GetEffectivePresentJiFen()
+        {
+            return RuleType == RuleTypeJiFen ? PresentJiFen : 0;
+        }
     }
 }
